When the GA work pad PDF comes out wrong or not at all, there is almost nothing to diagnose it with. Failures while opening the template or formatting the first page only reach the user as a short dialog, and a template or template page that does not open without an exception is not reported where it happens. Scratchpad lines that never make it from the form list into the work pad also go unnoticed. Write diagnostic output that identifies the statement, the failing step, the underlying reason and the line counts. Dialogs and the PDF itself must stay as they are.

`Show_GAWorkPad` reports trouble only through dialogs. The first catch block shows "CreateStmtPDF" plus `exc.Message`, the page-open block builds a `draveLia` from `exc.Message.ToString()`, and the third shows "FormatStatement" plus the message. Once the user closes the dialog, the exception type and stack trace are gone, and no dialog text says which statement was being built. The method is called without arguments for the `GAWORKPAD` case and returns nothing, so the caller cannot learn more either.

The worse gap is failure without an exception. In PDFlib, `open_pdi` and `open_pdi_page` signal an error by returning -1, and `get_errmsg` then gives the reason. The present code stores both results in `hdoc` and `hpage` and never looks at them. If the template cannot be read, `hdoc` is -1 and the first try block ends normally. The next call is then `open_pdi_page(-1, 1, "")`, which probably throws about a bad handle, so the dialog describes a consequence and not the cause.

I therefore check each handle directly after the call that produces it and write a trace error with the text from `get_errmsg`. The position matters, because later calls on the same PDFlib object can replace the stored reason. Both checks sit inside the existing try blocks, so an exception from `get_errmsg` itself would still end in the same catch block as today. I compare with -1 only. A handle of 0 can be valid in PDFlib, and testing for it would raise false alarms.

For output I use `System.Diagnostics.Trace`. It is part of the .NET base library, needs no configuration to be harmless, and lets whoever runs the program attach a listener when something has to be investigated. The obvious alternative is to put more text into the message boxes, but that changes what users see and still leaves no record. Throwing or returning early when a handle is -1 would also be defensible, but it alters control flow, and the purpose here is to make failures explainable. Execution continues exactly as it does now.

In the catch blocks I pass the whole exception to `Trace.TraceError`, which gives the type and stack trace, and I do so before the dialog appears. That order is deliberate: the `draveLia` dialog is modal, so tracing afterwards would hold the record back until somebody closes it. In the formatting block I also write `hdoc`, `hpage`, `fi_width` and `fi_height`, because a -1 handle or a zero size narrows down which step failed. The two comments that describe how errors are reported have to mention the trace as well, otherwise they become false.

The second kind of silent failure is in the data. The method first builds the list of forms in `drform`, then loops over it and refills `dtsource` for each form. Nothing compares the rows behind the form list with the rows the loop receives. The per-form lookup probably matches on the form name, so a row whose name is NULL would be listed under an empty string and then probably not be found again. Its amount would be missing from the work pad without any sign.

I keep the initial row count in `intLinesFound` right after `drform` is created, because `dtsource` holds different rows later, and I add up `dr.Length` in `intLinesFetched`. Take five scratchpad rows of which one has no form name. Today the work pad probably lists four lines and nothing points out the fifth. With the counters, the empty form gets its own warning, and the closing message is a warning with 4 lines fetched and 5 found. When both counts are equal, the closing message is informational.

An empty table deserves separate treatment. With zero rows `drform` is empty, the loop does not run, and both counters are 0, so the final comparison alone would look like a normal run. I therefore write a warning at the start when `intLinesFound` is 0. It stays a warning and not an error, since a return without Georgia scratchpad lines may be legitimate.

Every message starts with the method name and `mintStmtNumber`, so output from several statements can be told apart. I leave the output path out of my own texts on purpose, since the return folders are probably named after the taxpayer's EIN, and a trace file tends to travel further than the PDF does. The template path is harmless and useful, so it is included. Exception text may still quote a path, but its message is already put on screen today.

A test should attach a `TraceListener` and pin down three situations. A missing template must produce an error that contains the template path and the PDFlib reason. A table with a nameless row must produce the warnings for that form and for the differing counts, provided the lookup behaves as I expect. A clean run must produce only informational messages. In all of them the dialogs and the entry added to `mstrcolStForms` must be the same as before.

@@ -64,11 +64,20 @@
                 // open_pdi returns the handle of the template document, which the later page and
                 // size lookups need.
                 hdoc = oPDFPDI.open_pdi(strInputPDFfilename, "", 0);
+                // open_pdi can signal a failure by returning -1 instead of throwing. The reason
+                // is read at once, because later calls on the object can replace it.
+                if (hdoc == -1)
+                {
+                    Trace.TraceError("Show_GAWorkPad statement {0}: template {1} was not opened: {2}",
+                        mintStmtNumber, strInputPDFfilename, oPDFPDI.get_errmsg());
+                }
             }
             catch (Exception exc)
             {
-                // A failure here is only reported in a message box; the method then carries on
-                // with whatever handles were obtained.
+                // A failure here is traced in full and reported in a message box; the method then
+                // carries on with whatever handles were obtained.
+                Trace.TraceError("Show_GAWorkPad statement {0}: preparing the output file and template {1} failed: {2}",
+                    mintStmtNumber, strInputPDFfilename, exc);
                 MessageBox.Show("CreateStmtPDF" + exc.Message);
             }
 
@@ -78,11 +87,20 @@
                 // Page 1 of the template is opened once, and its handle hpage is placed as the
                 // background of every page this method creates, including pages added at breaks.
                 hpage = oPDFPDI.open_pdi_page(hdoc, 1, "");
+                // As with open_pdi, -1 means that the page could not be opened.
+                if (hpage == -1)
+                {
+                    Trace.TraceError("Show_GAWorkPad statement {0}: page 1 of template {1} was not opened: {2}",
+                        mintStmtNumber, strInputPDFfilename, oPDFPDI.get_errmsg());
+                }
             }
             catch (Exception exc)
             {
-                // Page-open errors go to a modal draveLia dialog built from the control name,
-                // region name, file name and the exception message, and then execution continues.
+                // Page-open errors are traced first, because the dialog blocks until it is closed.
+                // They then go to a modal draveLia dialog built from the control name, region
+                // name, file name and the exception message, and then execution continues.
+                Trace.TraceError("Show_GAWorkPad statement {0}: opening page 1 of template {1} failed (hdoc={2}): {3}",
+                    mintStmtNumber, strInputPDFfilename, hdoc, exc);
                 draveLia errorSend = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exc.Message.ToString());
                 errorSend.ShowDialog();
             }
@@ -104,6 +122,9 @@
             }
             catch (Exception exc)
             {
+                // The handles and the page size narrow down which step of the page setup failed.
+                Trace.TraceError("Show_GAWorkPad statement {0}: first page setup failed (hdoc={1}, hpage={2}, width={3}, height={4}): {5}",
+                    mintStmtNumber, hdoc, hpage, fi_width, fi_height, exc);
                 MessageBox.Show("FormatStatement" + exc.Message.ToString());
             }
 
@@ -158,6 +179,18 @@
             // The empty filter keeps every row, and the sort runs on the string column, so forms
             // print in ordinal text order.
             DataRow[] drform = dtForm.Select("", "FormName ASC");
+
+            // dtsource is refilled for each form below, so its row count is kept here and compared
+            // at the end with the number of lines the per-form queries returned.
+            int intLinesFound = dtsource.Rows.Count;
+            int intLinesFetched = 0;
+            if (intLinesFound == 0)
+                Trace.TraceWarning("Show_GAWorkPad statement {0}: no scratchpad lines found, the work pad has only its header",
+                    mintStmtNumber);
+            else
+                Trace.TraceInformation("Show_GAWorkPad statement {0}: {1} scratchpad lines found in {2} forms",
+                    mintStmtNumber, intLinesFound, drform.Length);
+
             for (int il = 0; il < drform.Length; il++)
             {
                 desc = "";
@@ -171,6 +204,11 @@
                 // group-change test below compares each row only with the previous row, so this
                 // ordering is what keeps each group together.
                 DataRow[] dr = dtsource.Select("", "form_line_desc ASC");
+                intLinesFetched = intLinesFetched + dr.Length;
+                // A listed form without lines means that its rows are missing from the work pad.
+                if (dr.Length == 0)
+                    Trace.TraceWarning("Show_GAWorkPad statement {0}: no lines returned for listed form '{1}'",
+                        mintStmtNumber, drform[il]["FormName"]);
                 for (int iloop = 0; iloop < dr.Length; iloop++)
                 {
                     // Page break: once myOffset falls below 31, the page is ended and the cursor
@@ -616,6 +654,14 @@
             // rows, the file still exists with one header-only page and is recorded the same way.
             mstrcolStForms.Add("GA-Work Pad#" + strOutputPDFfilename);
 
+            // The output path is left out of the trace, because its folder is named after the EIN.
+            if (intLinesFetched != intLinesFound)
+                Trace.TraceWarning("Show_GAWorkPad statement {0}: finished, but {1} lines were fetched by form and {2} were found",
+                    mintStmtNumber, intLinesFetched, intLinesFound);
+            else
+                Trace.TraceInformation("Show_GAWorkPad statement {0}: finished with {1} lines",
+                    mintStmtNumber, intLinesFetched);
+
            
         }
     }
